When a well command fails, the error box shows only the bare exception text. It does not say which action failed or what state the well is now in. A failed delete does not tell the user whether the well was rolled back. If that rollback itself throws, the exception escapes the command. A page that fails validation without supplying an exception produces a meaningless null-reference message. Errors from saving and from undoing all changes should also say what was not done. Wrapped database errors should keep their inner messages, so the real cause is not lost.

Most commands in this control report failures through ShowException. That method puts exception.Message into a message box captioned "Error" and nothing else. For the well commands this leaves the user guessing. A save, a delete and an undo-all all end in the same bare dialog. That dialog does not say which operation failed or what happened to the pending changes. Saving and deleting go through DM.Save. If the data layer wraps a database error, probably only the outer message reaches the screen and the inner cause is lost.

SaveWell has a sharper problem. It walks Navigator.Items and calls IsDataCorrect(ref ex) on each button. On the first failure it activates that button and executes throw ex. The local ex starts as null. If a page reports incorrect data without filling in the exception, the statement is throw null. The runtime turns that into a NullReferenceException, and the user reads "Object reference not set to an instance of an object." The page with the bad data is shown correctly, but the text is nonsense.

DeleteWell calls Well.Delete and DM.Save inside a try. In the catch it shows the exception immediately. Only afterwards, outside any handler, does it call DM.Modifications.UndoTo(lastMod) to roll the in-memory state back. So the user sees the error before the rollback has happened, and the dialog never says the well stays open. Worse, if UndoTo throws, nothing catches it. The exception leaves DeleteWell and reaches the menu delegate that invoked it, which wraps the call in no handler of its own.

UndoAllWellModifications shows the bare message when UndoAll fails and returns false. CanChangeOpenedWell relies on that result when the user answers No to the save prompt. The exit path relies on CanChangeOpenedWell too. A message that says the undo did not complete, and that unsaved changes may remain, explains why the user stays where they are.

I want one reporting path that names the failed action and keeps the exception's cause. I will add a second ShowException overload that takes a description of the failed action. It shows that text, a blank line, the exception's message, and then each inner exception's message, skipping any text already present. The existing one-argument ShowException stays exactly as it is. It is public and static, and the Well setter and the other commands keep using it, so nothing outside the well commands changes its text. I prefer this to rewording the exceptions themselves, because the data layer's messages are what they are. Only this control knows which command was running.

In SaveWell I keep throw ex when a page supplies an exception. When it supplies none, I throw an ApplicationException saying the data on the page shown is incorrect, using the null-coalescing operator. The catch then reports through the new overload with "The changes were not saved." Take a page that fails without an exception. Today the user sees only the null-reference text. Afterwards the dialog reads "The changes were not saved." followed by "The data on the page shown is incorrect." Now take a DM.Save failure with an outer message and an inner cause. Today only the outer line appears. Afterwards the context line appears, then the outer message, then the inner one. The return value stays false in both cases, so CanChangeOpenedWell behaves as before. The summary comment says the item's exception is what gets thrown, so it has to mention the fallback.

For DeleteWell I capture the well's name before calling Delete, because after a failed rollback reading it from a half-deleted object is not safe. The catch keeps saved = false but stores the exception instead of showing it. After the cursor is restored, the success path still sets Well to null. The failure path now wraps UndoTo in its own try. If the rollback succeeds, the message names the well and says the deletion has been rolled back and the well stays open. If it throws, two dialogs appear. The first reports the delete failure and warns that the deletion could not be rolled back and the data shown may be inconsistent. The second reports the rollback exception itself. DeleteWell then returns normally instead of letting the exception escape. The lastMod >= 0 check stays as it is.

One behavioural difference is deliberate: on a failed delete the message now appears after the rollback rather than before it. This is necessary, because the message has to describe the state the user is actually left in. The wait cursor is also already reset when the dialog shows, which it was not before.

All new texts go into the resources region next to confirmDelete and questionSaveWell, as static strings in the file's existing style. The two delete texts use {0} for the well name, like the neighbouring prompts. No caller-visible names change, and the signatures of SaveWell, DeleteWell, UndoAllWellModifications and ShowException(Exception) stay the same.

A test should pin down several cases. A button whose IsDataCorrect returns false with a null exception must make SaveWell return false, with the active item switched to that button and no NullReferenceException. A failing DM.Save during delete must leave Well unchanged and the modification count back at its earlier value. An UndoTo that throws during a failed delete must not propagate out of DeleteWell. Finally, the new ShowException overload must include an inner exception's message exactly once, even when the outer message already repeats it.

@@ -264,6 +264,24 @@
             MessageBox.Show(exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Shows which action failed, followed by the exception's message and the messages of its
+        /// inner exceptions, so that a cause wrapped by the data layer is not lost. Messages that
+        /// already appear in the text are not repeated.
+        /// </summary>
+        public static void ShowException(Exception exception, string failedAction)
+        {
+            string text = failedAction + "\n\n" + exception.Message;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!text.Contains(inner.Message))
+                    text += "\n" + inner.Message;
+            }
+
+            MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public static bool dlg_Question_YesNo(string text, string caption)
         {
             return (MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
@@ -607,7 +625,9 @@
             if (!Connected || !dlg_Question_YesNo(String.Format(confirmDelete, Well.Name), qTextDeleteWell))
                 return;
 
+            string wellName = Well.Name;
             bool saved = true;
+            Exception deleteError = null;
             int lastMod = DM.Modifications.Count;
 
             SetWaitCursor();
@@ -620,7 +640,7 @@
             catch (Exception ex)
             {
                 saved = false;
-                ShowException(ex);
+                deleteError = ex;
             }
             finally
             {
@@ -633,7 +653,20 @@
             }
             else
             {
-                if (lastMod >= 0) DM.Modifications.UndoTo(lastMod);
+                // The error is reported after the rollback, so the message can tell the user
+                // whether the well really stays as it was.
+                try
+                {
+                    if (lastMod >= 0) DM.Modifications.UndoTo(lastMod);
+                }
+                catch (Exception undoEx)
+                {
+                    ShowException(deleteError, String.Format(errorDeleteNotRolledBack, wellName));
+                    ShowException(undoEx, errorRollback);
+                    return;
+                }
+
+                ShowException(deleteError, String.Format(errorDeleteRolledBack, wellName));
             }
         }
 
@@ -676,8 +709,9 @@
 
         /// <summary>
         /// Returns true when there is nothing to save. Each navigator button validates its data in
-        /// turn; the first failing one is made active and visible, and its exception is thrown into
-        /// the catch below, so DM.Save is never reached and false is returned.
+        /// turn; the first failing one is made active and visible, and its exception (or a generic
+        /// one when the button supplies none) is thrown into the catch below, so DM.Save is never
+        /// reached and false is returned. Failures are reported as changes that were not saved.
         /// </summary>
         public bool SaveWell()
         {
@@ -698,7 +732,7 @@
                         Navigator.ActiveItem = button;
                         Navigator.ActiveItem.MakeVisible();
 
-                        throw ex;
+                        throw ex ?? new ApplicationException(errorDataIncorrect);
                     }
                 }
 
@@ -706,7 +740,7 @@
             }
             catch (Exception ex)
             {
-                ShowException(ex);
+                ShowException(ex, errorSaveWell);
                 return false;
             }
             finally
@@ -773,7 +807,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ShowException(ex);
+                    ShowException(ex, errorUndoAll);
                     return false;
                 }
                 finally
@@ -1021,6 +1055,17 @@
         /// </summary>
         static String confirmDelete = "Are you sure you want to delete well '{0}'?";
         static String questionSaveWell = "'{0}' is modified. Do you want to save changes?";
+        static String errorDeleteRolledBack = "The well '{0}' could not be deleted. The deletion has been rolled back and the well stays open.";
+        static String errorDeleteNotRolledBack = "The well '{0}' could not be deleted, and the deletion could not be rolled back. The data shown may be inconsistent.";
+
+
+        /// <summary>
+        /// Lead lines of the error messages shown when saving, validating or undoing fails.
+        /// </summary>
+        static String errorRollback = "The rollback of the deletion failed.";
+        static String errorSaveWell = "The changes were not saved.";
+        static String errorDataIncorrect = "The data on the page shown is incorrect.";
+        static String errorUndoAll = "The modifications could not be undone. Some unsaved changes may remain.";
 
 
         /// <summary>
